The customer statement shows one overdue figure and a per-account day count, so nobody can see at a glance how old the debt is. Money five days late and money four months late end up in the same total. The statement should break overdue accounts down by delay: 1 to 30 days, 31 to 60, 61 to 90, and more than 90. Each range needs its number of accounts, oldest due date and amount, with a total that matches the overdue figure. The summary should also state the longest delay when something is overdue. With nothing overdue, the new section should say so in one line. Existing figures and texts stay as they are.

The statement already knows everything it needs to describe how late a customer is, but it throws most of it away. The overdue figure is a single sum over the open receivables whose local due date falls before today. The only explicit measure of age is the last column of the open-accounts table, which prints something like "Vencida há 70d" on each overdue row. To learn whether the debt is mostly fresh or mostly old, the reader has to scan that column and add up amounts by hand.

That matters because the document is what the shop and the customer look at together when they negotiate. A customer with 500 overdue by five days is in a very different position from one with 500 overdue by four months, and the summary block presents both in the same way. Splitting the overdue amount into the usual 30, 60 and 90 day ranges is the conventional answer, and it fits a document whose whole job is to explain an open balance.

Take a concrete case. Today is 10 June 2024, and the customer has three open accounts: 200 due on 5 June, 300 due on 1 April, and 150 due on 10 June itself. The present lines give a total of 650, an overdue sum of 500 and 150 still to fall due. The status column reads "Vencida há 5d", "Vencida há 70d" and "A vencer". Nothing says that the larger part of the overdue money is more than two months old.

With the new lines those figures and texts come out the same, and the summary gains "Maior atraso" with "70 dias". The new section lists four ranges. "1 a 30 dias" has one account, oldest due date 05/06/2024, amount 200. "61 a 90 dias" has one account, 01/04/2024, amount 300. The other two ranges show zero accounts, a dash for the date and a zero amount. The total beneath is 500, the same number as "Vencido" in the summary.

That agreement is the property I care about most. If the new table filtered the receivables on its own, a later change to what counts as overdue could leave the two numbers disagreeing on one sheet of paper. So I materialise the overdue receivables once, as `overdueAccounts`, and derive the sum, the longest delay and the ranges from that one list. The `overdue` variable keeps its name and meaning, so the line that computes what is still to fall due needs no attention.

The day arithmetic deserves the same treatment. At present the overdue filter compares dates, while the status column repeats the comparison and then subtracts the dates to get the count. A third and fourth copy for the ranges and the longest delay would be asking for drift, so I put it in a small `DaysOverdue` helper and use it everywhere. It subtracts local calendar dates, as the status text does now, and clamps at zero, so an account due today or later yields 0 and "greater than zero" means exactly what "due date before today" means now.

Because both operands are dates with no time part, the difference is a whole number of days. A daylight saving shift between the due date and today cannot turn 30 into 29, since subtracting two `DateTime` values ignores offsets. The existing status text relies on the same fact, which is why moving to the helper leaves it unchanged: 5 June still gives 5 and 1 April still gives 70.

For the ranges I considered a list of explicit from and to pairs, but pairs can be written with a gap or an overlap, and an account would then vanish from the table or be counted twice. Storing only the upper limits, 30, 60 and 90, makes that impossible as long as they are ascending. The range index is the number of limits the delay exceeds, and the labels come from the same array, so the printed text cannot contradict the grouping. A delay of 30 exceeds none and lands in the first range, 31 in the second, 90 in the third and 91 in the open-ended last one.

I print all four ranges even when some are empty. Dropping the empty ones would make the table shorter, but an explicit zero under "Mais de 90 dias" is information the customer and the shop both want, and a fixed shape makes two statements easy to compare. A lookup suits this well, since asking it for a key it does not hold returns an empty sequence, whose count and sum are both zero. The oldest due date is the one value that needs a check, because taking the minimum of an empty sequence of dates throws; there I print a dash.

I leave accounts that are not yet due out of the table. Including them would make its total equal the open total, which is defensible, but that amount already appears in the summary as "A vencer", and the question the new section answers is how late the late money is. Restricting it to overdue accounts lets its total be read directly against "Vencido".

When nothing is overdue, the section keeps its title and prints a single muted line, "Nenhuma conta vencida.", following the rule in the opening comment that each section falls back to one line. A customer with no open accounts at all sees that line too. It is slightly redundant there, but one uniform rule is easier to predict than a special case. The "Maior atraso" row is different: a delay of zero days in the summary would just be noise, so it appears only when there is at least one overdue account.

The section sits right after the open accounts and before the payments window, so it reads as a digest of the table above it. It uses the same table and totals helpers, with the first column absorbing the spare width. At a width of 700 the three fixed columns take 320 and the range label gets 380. The opening comment and the class summary both enumerate what the statement contains, so they have to mention the new breakdown too.

`Build` keeps its parameters and return type. The receivables view passes the customer, the receivables, the instant, the page size and the padding, and it goes on compiling as it stands; it simply receives a document with one more section and sometimes one more summary row. The statement gets a little longer, so one that just fits on a page today may probably spill onto a second.

A test should pin the boundaries first: accounts due 30, 31, 90 and 91 days before today must land in the first, second, third and fourth range. An account due today must appear in none of them. Beyond that, the total of the new section should equal the "Vencido" value for a mix of overdue and current accounts, a delay of exactly one day should read "1 dia" rather than "1 dias", and a customer with only current accounts should get the muted line and no "Maior atraso" row. These need a WPF document to inspect, so the test probably has to run on an STA thread.

@@ -2,8 +2,9 @@
  * Builds a printable customer statement as a WPF FlowDocument from one customer and a list of
  * receivables, measured against a given instant `now`. It filters and sorts the open receivables,
  * computes the open, overdue and not-yet-due totals from them, and places the customer's contact
- * block beside a summary block. It then adds an open-accounts table and a table of settlements
- * from the last 90 days. Each section falls back to a single muted line when it has no rows.
+ * block beside a summary block. It then adds an open-accounts table, a breakdown of the overdue
+ * accounts by how late they are, and a table of settlements from the last 90 days. Each section
+ * falls back to a single muted line when it has no rows.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -12,10 +13,15 @@
 
 namespace PdvHibrido.App.Printing;
 
-/// <summary>Extrato de um cliente: contas em aberto e pagamentos recentes.</summary>
+/// <summary>Extrato de um cliente: contas em aberto, atraso por faixa e pagamentos recentes.</summary>
 public static class CustomerStatementDocument
 {
     private const int PaymentsDays = 90;
+
+    // Last day of each delay range, in ascending order. Anything beyond the last limit falls into
+    // one extra, open-ended range. Only the upper limits are kept, so ranges cannot overlap or
+    // leave a gap.
+    private static readonly int[] AgingLimits = { 30, 60, 90 };
 
     public static string Title(Customer customer) => $"Extrato do cliente — {customer.Nome}";
 
@@ -36,7 +42,10 @@
         // Dates are compared as local calendar days. A receivable due today is not overdue: it
         // counts as "A vencer" both here and in the Situação column.
         var today = now.ToLocalTime().Date;
-        var overdue = open.Where(r => r.DueDate.ToLocalTime().Date < today).Sum(r => r.OpenAmount);
+        // The "Vencido" figure, the longest delay and the breakdown by range all come from this one
+        // list, so they always agree with each other.
+        var overdueAccounts = open.Where(r => DaysOverdue(r, today) > 0).ToList();
+        var overdue = overdueAccounts.Sum(r => r.OpenAmount);
         var total = open.Sum(r => r.OpenAmount);
 
         var rows = new Section();
@@ -63,6 +72,12 @@
             ("Vencido", PrintBlocks.Money(overdue)),
             ("A vencer", PrintBlocks.Money(total - overdue))
         };
+        // Only shown when something is late. A delay of zero days would say nothing.
+        if (overdueAccounts.Count > 0)
+        {
+            var longest = overdueAccounts.Max(r => DaysOverdue(r, today));
+            info.Add(("Maior atraso", longest == 1 ? "1 dia" : $"{longest} dias"));
+        }
         if (customer.LimiteCredito > 0)
         {
             info.Add(("Limite de crédito", PrintBlocks.Money(customer.LimiteCredito)));
@@ -93,10 +108,41 @@
                 r.Description,
                 PrintBlocks.Money(r.OriginalAmount),
                 PrintBlocks.Money(r.OpenAmount),
-                r.DueDate.ToLocalTime().Date < today ? $"Vencida há {(int)(today - r.DueDate.ToLocalTime().Date).TotalDays}d" : "A vencer"
+                DaysOverdue(r, today) > 0 ? $"Vencida há {DaysOverdue(r, today)}d" : "A vencer"
             });
             document.Blocks.Add(PrintBlocks.ItemsTable(columns, widths, rowsOpen, rightFrom: 4));
             document.Blocks.Add(PrintBlocks.Totals(width, ("Total em aberto", PrintBlocks.Money(total), true)));
+        }
+
+        document.Blocks.Add(SectionTitle("Contas vencidas por faixa de atraso"));
+        if (overdueAccounts.Count == 0)
+        {
+            document.Blocks.Add(new Paragraph(new Run("Nenhuma conta vencida."))
+            {
+                Foreground = PrintBlocks.Muted
+            });
+        }
+        else
+        {
+            var columns = new[] { "Faixa de atraso", "Contas", "Vencimento mais antigo", "Valor" };
+            // The range column absorbs the remaining width. The fixed columns sum to 320, so a
+            // width of 700 leaves 380 for it.
+            var widths = new[] { width - 80 - 140 - 100, 80, 140, 100 };
+            // Every range is printed, including the empty ones, so that statements keep the same
+            // shape. The lookup returns an empty sequence for a range without accounts.
+            var byBand = overdueAccounts.ToLookup(r => AgingBand(DaysOverdue(r, today)));
+            var rowsAging = Enumerable.Range(0, AgingLimits.Length + 1).Select(band => new[]
+            {
+                AgingLabel(band),
+                byBand[band].Count().ToString(PrintBlocks.PtBr),
+                byBand[band].Any()
+                    ? byBand[band].Min(r => r.DueDate).ToLocalTime().ToString("dd/MM/yyyy", PrintBlocks.PtBr)
+                    : "—",
+                PrintBlocks.Money(byBand[band].Sum(r => r.OpenAmount))
+            });
+            document.Blocks.Add(PrintBlocks.ItemsTable(columns, widths, rowsAging, rightFrom: 1));
+            // Same value as "Vencido" in the summary block.
+            document.Blocks.Add(PrintBlocks.Totals(width, ("Total vencido", PrintBlocks.Money(overdue), true)));
         }
 
         // The window is the exact instant 90 days before `now`, not a calendar-day boundary.
@@ -139,6 +185,27 @@
         return document;
     }
 
+    // Whole local calendar days past the due date. Zero when the receivable is due today or later.
+    private static int DaysOverdue(Receivable receivable, DateTime today) =>
+        Math.Max(0, (int)(today - receivable.DueDate.ToLocalTime().Date).TotalDays);
+
+    // Index of the range a delay belongs to: the number of limits it exceeds. For example, 30 days
+    // gives 0, 31 days gives 1 and 91 days gives 3, the open-ended range.
+    private static int AgingBand(int days) => AgingLimits.Count(limit => days > limit);
+
+    private static string AgingLabel(int band)
+    {
+        if (band == AgingLimits.Length)
+        {
+            return $"Mais de {AgingLimits[^1]} dias";
+        }
+
+        // Each range starts on the day after the previous one ends. The first starts at 1 because
+        // a receivable due today is not overdue.
+        var first = band == 0 ? 1 : AgingLimits[band - 1] + 1;
+        return $"{first} a {AgingLimits[band]} dias";
+    }
+
     private static Paragraph SectionTitle(string text) => new(new Run(text))
     {
         FontSize = 12,
